Insert and Update in the BitacoraPaper data layer each build the same header field list and the same per-detail field lists, line for line. Any change to the stored columns or their encoding, such as how Procesado and Importado become 1/0 or which detail columns are sent, has to be made twice and kept in step by hand. If the copies drift, rows that are inserted and then updated would be written differently. Each list should be built in one place so both operations always send the same fields. Nothing callers see should change.

Right now Insert and Update each open with the same five valores.Add calls for FileName, FechaImportacion, UsuarioPaper, Procesado and ErrorImportacion. Next comes the same block over EntityObject.Detalles: when it is not null, every item becomes a list of seven CLS_FieldValues (Linea, Origen, CfdiUUID, Importado, ErrorPaper, PaymentNumRegistroSAP, CFDINumRegistroSAP), and when it is null, valoresdet is set to null. The two copies differ only in their comments and two whitespace-only lines. After that, one method calls Functions.InsertinBook and the other calls UpdateinBook with EntityObject.Id.

The weakness is the duplication itself. The field lists are the mapping between the entity and the stored book, so they are the part most likely to change. Adding a detail column, or changing how a boolean is encoded, currently means finding both copies. Missing one would make inserted rows and updated rows differ. Nothing would notice, because each copy still compiles.

I plan two private helpers. One builds the header list from a CLS_BitacoraPaper_Info. The other builds the list of detail lists, or returns null, from the same object. I pass the whole entity to the detail helper rather than Detalles on its own. That way the helper does not commit to a collection type, and the null check on EntityObject.Detalles stays exactly as written. I considered merging Insert and Update into one method with a flag. I rejected it because they call different Functions methods with different arguments, and the flag would only shift the branching without making anything clearer. I also considered a single helper that returns both lists, but that needs an out parameter or a tuple, which nothing else in this file uses.

Order and content must stay exactly as they are: the same field order, the same FieldType values, the same "1"/"0" text for the booleans, and DateTime's ToString for FechaImportacion. The helpers are called inside the existing try blocks, at the same point the inline code ran. So a null item inside Detalles still raises a NullReferenceException that the catch turns into a plain Exception with the same message. The null-Detalles case must still hand null, not an empty list, to InsertinBook and UpdateinBook.

Each comment goes with the code it describes. The note that booleans are stored as 1/0 and that Importado uses the same encoding moves to the header helper. The note about one field list per detail, in Detalles order, with null passed through, moves to the detail helper. Update's comment that UpdateinBook decides what happens to existing detail rows when Detalles is null stays next to the call, because that is a statement about UpdateinBook.

Take an entity with Procesado true, ErrorImportacion "x" and Detalles holding two items, the first with Linea 1 and Importado false. Today Insert builds five header entries, with Procesado as "1", and a valoresdet of two seven-entry lists whose first list starts with Linea "1" and carries Importado as "0". With the helpers, Insert and Update receive exactly the same lists. An entity whose Detalles is null gives a valoresdet of null under both versions.

Behaviour does not change for callers. The public signatures, return values and exception wrapping stay the same, and the HeaderTableName check before calling Functions is untouched.

A test should build an entity with two details and one with null Detalles. It should check that the lists reaching InsertinBook and UpdateinBook match field by field, including the order, the FieldType values and the "1"/"0" encoding, and that null Detalles reaches both calls as null.

@@ -150,6 +150,23 @@
         }
 
         /// <summary>
+        /// Builds the header field list shared by Insert and Update. Booleans are stored as 1/0
+        /// integers. The same encoding is used for Importado on the detail rows.
+        /// </summary>
+        private List<CLS_FieldValues> GetHeaderValues(CLS_BitacoraPaper_Info EntityObject)
+        {
+            List<CLS_FieldValues> valores = new List<CLS_FieldValues>();
+
+            valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.FileName, EntityObject.FileName, ModEnums.FieldType.String_Field));
+            valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.FechaImportacion, EntityObject.FechaImportacion.ToString(), ModEnums.FieldType.DateTime_Field));
+            valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.UsuarioPaper, EntityObject.UsuarioPaper, ModEnums.FieldType.String_Field));
+            valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.Procesado, (EntityObject.Procesado == true ? 1 : 0).ToString(), ModEnums.FieldType.Int_Field));
+            valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.ErrorImportacion, EntityObject.ErrorImportacion, ModEnums.FieldType.String_Field));
+
+            return valores;
+        }
+
+        /// <summary>
         /// Returns the result of Functions.InsertinBook, or 0 when EntityObject is null or the
         /// header table name does not resolve. Id is not sent, so the key is not taken from the
         /// object.
@@ -160,44 +177,11 @@
             {
                 if (EntityObject != null)
                 {
-                    List<CLS_FieldValues> valores = new List<CLS_FieldValues>();
-
-                    valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.FileName, EntityObject.FileName, ModEnums.FieldType.String_Field));
-                    valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.FechaImportacion, EntityObject.FechaImportacion.ToString(), ModEnums.FieldType.DateTime_Field));
-                    valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.UsuarioPaper, EntityObject.UsuarioPaper, ModEnums.FieldType.String_Field));
-                    // Booleans are stored as 1/0 integers. The same encoding is used for Importado
-                    // on the detail rows.
-                    valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.Procesado, (EntityObject.Procesado == true ? 1 : 0).ToString(), ModEnums.FieldType.Int_Field));
-                    valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.ErrorImportacion, EntityObject.ErrorImportacion, ModEnums.FieldType.String_Field));
+                    List<CLS_FieldValues> valores = GetHeaderValues(EntityObject);
 
                     ////////////////INSERT VALORES DETALLES/////////////////////////////////////
 
-                    List<List<CLS_FieldValues>> valoresdet;
-                    // Each detail becomes its own field list, in the same order as Detalles. A
-                    // null Detalles is passed on as null instead of an empty list.
-                    if (EntityObject.Detalles != null)
-                    {
-                        valoresdet = new List<List<CLS_FieldValues>>();
-                        foreach (CLS_BitacoraPaperDet_Info item in EntityObject.Detalles)
-                        {
-                            List<CLS_FieldValues> valoresDet;
-                            valoresDet = new List<CLS_FieldValues>();
-
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.Linea, item.Linea.ToString(), ModEnums.FieldType.Int_Field));
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.Origen, item.Origen, ModEnums.FieldType.String_Field));
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.CfdiUUID, item.CfdiUUID, ModEnums.FieldType.String_Field));
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.Importado, (item.Importado == true ? 1 : 0).ToString(), ModEnums.FieldType.Int_Field));
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.ErrorPaper, item.ErrorPaper, ModEnums.FieldType.String_Field));
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.PaymentNumRegistroSAP, item.PaymentNumRegistroSAP, ModEnums.FieldType.String_Field));
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.CFDINumRegistroSAP, item.CFDINumRegistroSAP, ModEnums.FieldType.String_Field));
-                               
-                            valoresdet.Add(valoresDet);
-                        }
-                    }
-                    else
-                    {
-                        valoresdet = null;
-                    }
+                    List<List<CLS_FieldValues>> valoresdet = GetDetailValues(EntityObject);
 
                     CLS_MAESTRA objFunctions = new CLS_MAESTRA();
                     objFunctions.ConnectionString = ConnectionString;
@@ -228,43 +212,13 @@
             {
                 if (EntityObject != null)
                 {
-                    List<CLS_FieldValues> valores = new List<CLS_FieldValues>();
-
-                    valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.FileName, EntityObject.FileName, ModEnums.FieldType.String_Field));
-                    valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.FechaImportacion, EntityObject.FechaImportacion.ToString(), ModEnums.FieldType.DateTime_Field));
-                    valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.UsuarioPaper, EntityObject.UsuarioPaper, ModEnums.FieldType.String_Field));
-                    valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.Procesado, (EntityObject.Procesado == true ? 1 : 0).ToString(), ModEnums.FieldType.Int_Field));
-                    valores.Add(new CLS_FieldValues(m_FielBitacoraPaper.ErrorImportacion, EntityObject.ErrorImportacion, ModEnums.FieldType.String_Field));
+                    List<CLS_FieldValues> valores = GetHeaderValues(EntityObject);
 
                     ////////////////UPDATE VALORES DETALLES/////////////////////////////////////
-
-                    List<List<CLS_FieldValues>> valoresdet;
 
                     // Null Detalles is passed to UpdateinBook as null; what UpdateinBook does with
                     // existing detail rows in that case is decided there.
-                    if (EntityObject.Detalles != null)
-                    {
-                        valoresdet = new List<List<CLS_FieldValues>>();
-                        foreach (CLS_BitacoraPaperDet_Info item in EntityObject.Detalles)
-                        {
-                            List<CLS_FieldValues> valoresDet;
-                            valoresDet = new List<CLS_FieldValues>();
-
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.Linea, item.Linea.ToString(), ModEnums.FieldType.Int_Field));
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.Origen, item.Origen, ModEnums.FieldType.String_Field));
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.CfdiUUID, item.CfdiUUID, ModEnums.FieldType.String_Field));
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.Importado, (item.Importado == true ? 1 : 0).ToString(), ModEnums.FieldType.Int_Field));
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.ErrorPaper, item.ErrorPaper, ModEnums.FieldType.String_Field));
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.PaymentNumRegistroSAP, item.PaymentNumRegistroSAP, ModEnums.FieldType.String_Field));
-                            valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.CFDINumRegistroSAP, item.CFDINumRegistroSAP, ModEnums.FieldType.String_Field));
-
-                            valoresdet.Add(valoresDet);
-                        }
-                    }
-                    else
-                    {
-                        valoresdet = null;
-                    }
+                    List<List<CLS_FieldValues>> valoresdet = GetDetailValues(EntityObject);
 
                     CLS_MAESTRA objFunctions = new CLS_MAESTRA();
                     objFunctions.ConnectionString = ConnectionString;
@@ -280,6 +234,35 @@
                 throw new Exception(e.Message);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds one field list per detail, in the same order as Detalles, for Insert and Update.
+        /// A null Detalles gives null instead of an empty list.
+        /// </summary>
+        private List<List<CLS_FieldValues>> GetDetailValues(CLS_BitacoraPaper_Info EntityObject)
+        {
+            if (EntityObject.Detalles == null)
+            {
+                return null;
+            }
+
+            List<List<CLS_FieldValues>> valoresdet = new List<List<CLS_FieldValues>>();
+            foreach (CLS_BitacoraPaperDet_Info item in EntityObject.Detalles)
+            {
+                List<CLS_FieldValues> valoresDet = new List<CLS_FieldValues>();
+
+                valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.Linea, item.Linea.ToString(), ModEnums.FieldType.Int_Field));
+                valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.Origen, item.Origen, ModEnums.FieldType.String_Field));
+                valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.CfdiUUID, item.CfdiUUID, ModEnums.FieldType.String_Field));
+                valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.Importado, (item.Importado == true ? 1 : 0).ToString(), ModEnums.FieldType.Int_Field));
+                valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.ErrorPaper, item.ErrorPaper, ModEnums.FieldType.String_Field));
+                valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.PaymentNumRegistroSAP, item.PaymentNumRegistroSAP, ModEnums.FieldType.String_Field));
+                valoresDet.Add(new CLS_FieldValues(m_FielBitacoraPaperDET.CFDINumRegistroSAP, item.CFDINumRegistroSAP, ModEnums.FieldType.String_Field));
+
+                valoresdet.Add(valoresDet);
+            }
+            return valoresdet;
         }
 
         /// <summary>
